Taking off a Blood Stone subtracts its full health bonus even when the holder has less health than that, so unequipping alone can drop a living character to zero or below. Unequipping should never do that, and taking it off and on must not heal.

Remove subtracts healthBonus from both Health and MaxHealth without looking at how much health the holder has left. That is right for a healthy character, but the bonus arrives filled, and damage taken since may already have eaten it. The stone is set up with healthBonus=10, so a holder at 4 health who takes it off lands on -6. Whatever watches for death probably then treats that as a kill, or the character carries on with negative health.

The obvious answer is to floor Health at 1 in Remove, but on its own that opens a loophole. Today the pair is symmetrical: 4 goes to -6 and back to 4. With only a floor, 4 becomes 1 and then 11 on the next OnPassive, so swapping the stone becomes a free heal. I therefore have Remove work out how much it can take, keep the remainder in healthOwed, and let OnPassive hand back only the part that was taken. At 4 health Remove takes 3, leaves 1 and owes 7; putting the stone back on gives 3 and returns to 4. At 50 health it still takes 10 and owes nothing, as now. MaxHealth moves by the full bonus in every case.

A holder already at zero or below must not be lifted back up, so the limit applies only while Health is above zero; otherwise the full bonus comes off as it does now. Rounding Health up before subtracting one means a fractional value also stays above zero and is never raised. The debt belongs to one character, so Initiate clears it when the stone goes to a different one, but keeps it for the same holder, since re-equipping may well run Initiate again.

Tests should pin down removal at 4, at exactly 10 and at 50 health, removal from a dead holder, a remove and re-equip round trip at low health, and a handover to a second character. The comments promising that both methods move the same amounts need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Tier 1 equipment that raises both current and maximum health by healthBonus while held, and
  * contributes a lifesteal attack effect of strength lifesteal. Initiate must run first because it
- * stores the character that OnPassive and Remove modify. Those two apply and undo the same
- * amounts, so they must be called in matching pairs.
+ * stores the character that OnPassive and Remove modify. Remove never takes a living holder's last
+ * health, and the next OnPassive gives back only what Remove took, so the two must be called in
+ * matching pairs.
  */
 using UnityEngine;
 
@@ -45,21 +46,31 @@
 
     public override void Initiate(GameCharacter _gameCharacter) {
         base.Initiate(_gameCharacter);
+        if (_gameCharacter != gameCharacter) {
+            healthOwed = 0;
+        }
         gameCharacter = _gameCharacter;
     }
     
     
     /// <summary>
     /// Raises Health alongside MaxHealth so the bonus arrives filled rather than as empty capacity;
-    /// Remove subtracts both again.
+    /// health that the last Remove had to leave behind is not granted a second time.
     /// </summary>
     public override void OnPassive() {
-        gameCharacter.Health += healthBonus;
+        gameCharacter.Health += healthBonus - healthOwed;
         gameCharacter.MaxHealth += healthBonus;
+        healthOwed = 0;
     }
+    int healthOwed = 0;
 
     public override void Remove() {
-        gameCharacter.Health -= healthBonus;
+        int healthTaken = healthBonus;
+        if (gameCharacter.Health > 0) {
+            healthTaken = Mathf.Min(healthBonus, Mathf.CeilToInt(gameCharacter.Health) - 1);
+        }
+        healthOwed = healthBonus - healthTaken;
+        gameCharacter.Health -= healthTaken;
         gameCharacter.MaxHealth -= healthBonus;
     }
 
